On the level details panel, pressing battle or mop-up plays a short cost popup before the action goes ahead. Key input is blocked during that time, but clicks and taps are not. A second press can charge or start the action twice, and clicking another level or the close button moves the panel on under a pending action. While the popup plays, further presses of battle, mop-up, a level in the list or the close button should do nothing. If the panel is torn down mid-popup, key input must come back, and the buttons must work on the next opening.

The battle and mop-up handlers share one sequence. Each asks the selected level for a cost and a continuation, places tiliobj over the pressed button, writes the cost into its title, sets UIControlG.CanResponseKeyControlUITV to false, plays a sound, clears the chosen button and plays the "open" transition. Only when that transition completes does the handler restore key input, hide the popup and call act.

The weakness is in what counts as blocked. CanResponseKeyControlUITV, going by its name and use, governs keys or a remote. The only thing that toBattleBtn and toMopUpBtn test before going ahead is that selectItem is not null, and that stays true for the whole animation. Pointer clicks reach the panel by another route, so a second click during the popup finds nothing to stop it.

Take a cost of 5 and two quick clicks on battle. Under the present lines the first click shows "-5" and starts the transition. The second click calls selectItem.onBattle again, writes "-5" again and plays the same transition with a second continuation. How the transition treats a Play while it is already running is the library's business, but from this code's side there are now two act calls in flight for what the player meant as one battle. With the new lines the second click finds costPlaying true, never reaches onBattle, and one continuation runs.

The mixed case is worse to look at. Battle at 5 followed by mop-up at, say, 25 moves the single popup from BattleBtn.position to MopUpBtn.position and changes its title from "-5" to "-25", while the battle continuation may still be waiting. Whichever completion arrives first also switches key input back on and hides the popup, even if the other run is not finished. With the new lines the mop-up click is ignored and the popup stays at "-5" over the battle button until it ends.

The two buttons are not the only pointer targets. A click on a list entry runs item.onclick, which moves the choice in control and then calls listtodetails, so the panel would hand focus around and probably show another level while the first level's action is still pending. The close button runs Close, which refreshes the chapter page and closes the panel under that same action. Both need to hold still for the length of the popup.

I considered making the whole component untouchable during the transition. That would stop clicks, but toBattleBtn is public and the guide code calls it directly, so a call from there would still get past. A plain state field that the entry points consult covers clicks and direct calls alike, and it says clearly what the panel is doing. I also don't want to test CanResponseKeyControlUITV for this, because it is static and shared, and this panel's own opening sets it too, so its being false does not mean that a cost popup is playing.

The field has to be set and cleared in exactly the place that starts and ends the popup. Today that sequence exists twice, identical except for the button it is placed over. Adding the flag to both copies would leave two places to keep in step, so I move the sequence into one method, playCost, which takes the button, the cost text and what to do at the end. The order inside it stays as it is now: show, position, title, block keys, sound, clear the choice, play, and on completion restore keys, hide, continue.

I keep a check in both the handlers and playCost, because they guard different moments. The handler check stops a repeated press before onBattle or onMopUp is asked anything, so whatever those do first is not repeated. The check in playCost covers the possibility that the level hands back its cost later rather than at once, in which case two requests could both have left before either popup began. I can't tell from here whether that happens, and the second check costs one line.

The types of num and act come from the level's own delegates, which I would rather not assume. The cost goes in as num + "", which gives the same title text as the present concatenation, and the continuation goes in wrapped as a lambda that calls act. That way playCost only depends on a string and a System.Action, whatever delegate the level really uses.

In the completion callback the flag is cleared before the continuation runs. This matters, because starting a battle may well close the panel, and Close now returns early while the flag is set. If the order were reversed, an action that closes the panel through Close would be swallowed. Clearing it first means that the continuation sees the panel in its ordinary state, just as it sees key input already restored.

Teardown needs its own care. Other code hides this panel with Show(false), which does not go through Close, so the panel can still reach closeAct in the middle of a popup. closeAct disposes it, and a disposed transition may never report completion. Today that would leave key input off. So closeAct now checks the flag, clears it and turns key input back on before closing the UI. It does this only when a popup is really pending, so it does not touch the shared key setting on a normal close.

The object itself also outlives its UI, as it is a singleton whose Init runs again after disposal. If the UI vanishes without closeAct, for example when a scene change destroys the transform, a flag left at true would make battle, mop-up, list clicks and Close dead for good. Init therefore resets it next to where tiliobj is fetched and hidden, so a fresh UI always starts with no popup running.

One thing I leave alone on purpose: if a completion does arrive after teardown, the continuation still runs, as it does now. Dropping it would change what happens when the guide or a level hides the panel while a battle is starting, and I have no ground to say that those callers don't count on it. The signature of toBattleBtn is unchanged too, so the guide's call works as before and merely does nothing if a popup is already playing.

A test should use a selected level whose onBattle counts its calls and hands back 5 and a counting continuation. Two calls to toBattleBtn before completion should give one onBattle call and one continuation, and another call after completion should be accepted again. Beside that, Close during the popup should leave the panel open, a list click should not move the choice, and hiding the panel mid-popup should leave CanResponseKeyControlUITV true once closeAct has run. The reopened panel should then accept a battle press.

@@ -46,6 +46,11 @@
     /// </summary>
     private GObject tiliobj;
     /// <summary>
+    /// True from the moment the cost popup starts until its transition completes or the panel is
+    /// disposed. Blocking key input does not stop clicks, so the click handlers check this too.
+    /// </summary>
+    private bool costPlaying = false;
+    /// <summary>
     /// Set by chooseItem; while it is null, the battle, mop-up and refreshDetails calls do nothing.
     /// </summary>
     private LevelItem selectItem = null;
@@ -91,6 +96,8 @@
         details = gcom.GetChild("scaler").asCom.GetChild("details").asCom;
         arrow = gcom.GetChild("scaler").asCom.GetChild("arrow");
         tiliobj = details.asCom.GetChild("tili");
+        // A popup cut off together with the previous UI must not leave the new buttons blocked.
+        costPlaying = false;
         tiliobj.visible = false;
 
         iconSprite = details.GetChild("Icon").asGraph;
@@ -155,30 +162,16 @@
 	}
 
     /// <summary>
-    /// onBattle hands back the cost and a continuation. The cost shows as "-num" over the button,
-    /// key input is blocked and the current button is cleared while the "open" transition plays,
-    /// and the continuation runs only after input is restored.
+    /// onBattle hands back the cost and a continuation, which playCost runs after the popup. A
+    /// press while a popup is still playing is ignored.
     /// </summary>
     public void toBattleBtn()
     {
-        if (selectItem != null)
+        if (selectItem != null && !costPlaying)
         {
             selectItem.onBattle((num, act) =>
             {
-                tiliobj.visible = true;
-                tiliobj.position = BattleBtn.position;
-                tiliobj.asCom.GetChild("title").text = "[color=#FFFAAD,#E86300]-" + num + "[/color]";
-
-                UIControlG.CanResponseKeyControlUITV = false;
-                AudioManager.GetInstance().PlaySound("ui_call");
-                UIControlG.GetInstance().ChooseBtn(null);
-                tiliobj.asCom.GetTransition("open").Play(new PlayCompleteCallback(() =>
-                {
-                    UIControlG.CanResponseKeyControlUITV = true;
-                    tiliobj.visible = false;
-                    
-                    act();
-                }));
+                playCost(BattleBtn, num + "", () => act());
             });
         }
     }
@@ -188,26 +181,41 @@
     /// </summary>
     void toMopUpBtn()
     {
-        if (selectItem != null)
+        if (selectItem != null && !costPlaying)
         {
             selectItem.onMopUp((num, act) =>
             {
-                tiliobj.visible = true;
-                tiliobj.position = MopUpBtn.position;
-                tiliobj.asCom.GetChild("title").text = "[color=#FFFAAD,#E86300]-" + num + "[/color]";
-
-                UIControlG.CanResponseKeyControlUITV = false;
-                AudioManager.GetInstance().PlaySound("ui_call");
-                UIControlG.GetInstance().ChooseBtn(null);
-                tiliobj.asCom.GetTransition("open").Play(new PlayCompleteCallback(() =>
-                {
-                    UIControlG.CanResponseKeyControlUITV = true;
-                    tiliobj.visible = false;
-
-                    act();
-                }));
+                playCost(MopUpBtn, num + "", () => act());
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the cost as "-num" over btn. Key input is blocked and the current button is cleared
+    /// while the "open" transition plays, and onEnd runs only after input is restored. Only one
+    /// popup plays at a time; a cost that arrives during another one is dropped.
+    /// </summary>
+    void playCost(GObject btn, string num, System.Action onEnd)
+    {
+        if (costPlaying) return;
+        costPlaying = true;
+
+        tiliobj.visible = true;
+        tiliobj.position = btn.position;
+        tiliobj.asCom.GetChild("title").text = "[color=#FFFAAD,#E86300]-" + num + "[/color]";
+
+        UIControlG.CanResponseKeyControlUITV = false;
+        AudioManager.GetInstance().PlaySound("ui_call");
+        UIControlG.GetInstance().ChooseBtn(null);
+        tiliobj.asCom.GetTransition("open").Play(new PlayCompleteCallback(() =>
+        {
+            // Cleared before onEnd, which may itself close the panel.
+            costPlaying = false;
+            UIControlG.CanResponseKeyControlUITV = true;
+            tiliobj.visible = false;
+
+            onEnd();
+        }));
     }
     
 	/// <summary>
@@ -244,10 +252,13 @@
     }
 
     /// <summary>
-    /// Refreshes the chapter choose page before the base close.
+    /// Refreshes the chapter choose page before the base close. Ignored while the cost popup plays,
+    /// because a battle or mop-up is about to start.
     /// </summary>
     public override void Close()
     {
+        if (costPlaying) return;
+
         ChooseLevelPanel.GetInstance().refrehChoosePage();
         base.Close();
     }
@@ -339,9 +350,12 @@
             item.Init(obj.asCom);
             item.Refresh(chapterinfo.LevelList[i], chaptersave.levelsavelist[i]);
             // item is declared inside the loop, so each closure captures its own item. A click
-            // focuses that item, then jumps to the details.
+            // focuses that item, then jumps to the details; it is ignored while the cost popup of
+            // the current level plays.
             item.onclick = () =>
             {
+                if (costPlaying) return;
+
                 if (control.nowBtn != item.tvbtnG)
                 {
                     control.ChangeChooseBtn(item.tvbtnG);
@@ -681,6 +695,13 @@
             gcom.MakeFullScreen();
             closeAct = () =>
             {
+                // Once disposed, the popup may never report its end, so key input is given back
+                // here.
+                if (costPlaying)
+                {
+                    costPlaying = false;
+                    UIControlG.CanResponseKeyControlUITV = true;
+                }
                 UIControlG.GetInstance().closeUI(transform.gameObject);
                 Dispose();
             };
